Several facts in the application info class are written out more than once. The fallback build date is repeated in every failure branch of the build date lookup, the 32bit/64bit wording is spelled separately for the operating system and for the process, and the product folder layout is spelled separately for roaming and local application data. A change to any of them has to be made in every copy, and a missed copy would go unnoticed. Each should be stated once. This is a pure cleanup: returned dates, paths and texts, and the logged messages, must stay exactly as they are.

Three small facts are each held in more than one place here. `GetBuildDate` constructs the date 13 October 2016 in three separate branches, the bitness wording lives in both `GetOSVersion` and `GetProcessBitness`, and the company-then-product folder layout is written out in both `GetProductFolder` and `GetProductFolderLocal`. Nothing returns a wrong value today. The risk is in the next change: someone moves the fallback date in two branches out of three, and the answer then depends on why the lookup failed.

The build date is the worst case, because the repetition comes from the method doing two jobs. It reads a date out of the informational version, and it also decides what to answer when that fails. Every early exit therefore has to restate the second decision. I separate the two: `TryReadBuildDate` reports success or failure and does the logging, while `GetBuildDate` picks between the date it read and `_fallbackBuildDate`. The three failure branches then only say `return false`.

A smaller option is to keep the method whole and return the shared field from each branch. That removes the repeated literal, but still leaves three places that each choose the fallback, and a fourth failure branch would have to remember to do the same. With the try-style shape there is one such choice. The platform's own `DateTime.TryParseExact`, already used here, works the same way, so the pattern is familiar to anyone reading the method.

An input that works shows the main path. For an informational version of "1.2.3 Built on 2019-05-07" the prefix is found at index 6, the text after it is "2019-05-07", and it parses with the yyyy-MM-dd format. The present code returns 7 May 2019. Under the new code `TryReadBuildDate` puts the same value in its out parameter and returns true, and `GetBuildDate` hands it on. The debug message still reads "Built on 2019-05-07".

For "1.2.3 Built on 7 May 2019" the prefix is found too, but "7 May 2019" does not fit the format. Today that logs "Build date string could not be parsed." and returns 13 October 2016. Afterwards it logs the same warning, returns false, and the caller supplies 13 October 2016. One detail matters here: a failed `TryParseExact` leaves the minimum date in the out parameter, so `GetBuildDate` must look at the boolean and never at that value. The conditional expression does exactly that.

I keep the check for a length below 19, although it looks redundant next to the prefix search. The prefix has 9 characters and a date 10, so a shorter string that does contain the prefix would fail to parse anyway. It would, however, fail with a different warning and an additional debug line. Since the logged messages are meant to stay put, the condition stays as written. The attribute lookup becomes the generic `GetCustomAttribute` call, which only drops the cast and finds the same attribute.

The fallback has to be a static readonly field, since a `DateTime` cannot be a constant. Static initialisers run in textual order, so I put it directly below `_logger`, near the top of the class. If some later initialiser asks for the build date while the class is still being set up, the field already has its value; placed at the bottom, it could still be the default date at that moment. The release date feeds the product information elsewhere in the program, so a silent default there would be unwelcome.

The two bitness expressions say the same thing in opposite order, one testing for 64 bit and the other negating it. `FormatBitness` takes the boolean and returns the wording. The leading space in " 64bit" looks like a slip, because the format string in `GetOSVersion` already has a space, so a 64-bit system gives the version string, two spaces, and "64bit". I leave that alone. Bug reports and the remote log target both carry this text, and `GetProcessBitness` is public and returns the space itself.

For the folders, `GetProductFolderIn` takes the special folder and performs the same three-part `Path.Combine` as now. With a roaming root of C:\Users\a\AppData\Roaming and folders Company and Product, both versions give C:\Users\a\AppData\Roaming\Company\Product, and the local method differs only in the root. I considered building the product path on top of `GetCompanyAppDataFolder`, but that one fixes the roaming root, so it could not serve the local method. Keeping one three-argument call also means a null folder name fails in the same way as before.

The new helpers are private, and the public methods keep their names and signatures, so callers need no change. Tests should pin the results: the two product folders share their last two segments below different roots, and the bitness texts keep their leading space. The failure branches are harder to reach, because the informational version is read from the assembly itself; covering them would probably mean passing the version text in, which I leave out of this cleanup.

@@ -11,6 +11,12 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Seed date estimate used when the real build date can not be determined.
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        private static readonly DateTime _fallbackBuildDate = new DateTime(2016, 10, 13);
+
+        /// <summary>
         /// Defines Retrieving Method For The Version Of The Currently Executing Assembly
         /// </summary>
         public static Func<Version> GetVersion = () => typeof(EvtalixApplication).Assembly.GetName().Version;
@@ -65,7 +71,7 @@
         /// <remarks> Example: "c:\users\data\appdata\Company\Product" </remarks>
         public static string GetProductFolder()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CompanyFolder, ProductFolder);
+            return GetProductFolderIn(Environment.SpecialFolder.ApplicationData);
         }
 
         /// <summary>
@@ -74,7 +80,15 @@
         /// <remarks> Example: "c:\users\data\appdata\Company\Product" </remarks>
         public static string GetProductFolderLocal()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CompanyFolder, ProductFolder);
+            return GetProductFolderIn(Environment.SpecialFolder.LocalApplicationData);
+        }
+
+        /// <summary>
+        /// Return The Product Folder Below The Given Special Folder
+        /// </summary>
+        private static string GetProductFolderIn(Environment.SpecialFolder root)
+        {
+            return Path.Combine(Environment.GetFolderPath(root), CompanyFolder, ProductFolder);
         }
 
         /// <summary>
@@ -100,8 +114,7 @@
         /// </summary>
         public static String GetOSVersion()
         {
-            return String.Format("{0} {1}", Environment.OSVersion.VersionString,
-                Environment.Is64BitOperatingSystem ? " 64bit" : " 32bit");
+            return String.Format("{0} {1}", Environment.OSVersion.VersionString, FormatBitness(Environment.Is64BitOperatingSystem));
         }
 
         public static String GetVersionString()
@@ -111,7 +124,15 @@
 
         public static String GetProcessBitness()
         {
-            return !Environment.Is64BitProcess ? " 32bit" : " 64bit";
+            return FormatBitness(Environment.Is64BitProcess);
+        }
+
+        /// <summary>
+        /// Returns the bitness text, including its leading space.
+        /// </summary>
+        private static String FormatBitness(bool is64Bit)
+        {
+            return is64Bit ? " 64bit" : " 32bit";
         }
 
         /// <summary>
@@ -120,12 +141,23 @@
         /// </summary>
         private static DateTime GetBuildDate()
         {
-            AssemblyInformationalVersionAttribute attribute = (AssemblyInformationalVersionAttribute)typeof(EvtalixApplication).Assembly.GetCustomAttribute(typeof(AssemblyInformationalVersionAttribute));
+            DateTime buildDate;
+            return TryReadBuildDate(out buildDate) ? buildDate : _fallbackBuildDate;
+        }
+
+        /// <summary>
+        /// Tries to read the build date from the informational version of the assembly.
+        /// Logs a warning and returns false if the date is missing or malformed.
+        /// </summary>
+        private static bool TryReadBuildDate(out DateTime buildDate)
+        {
+            buildDate = default(DateTime);
+            var attribute = typeof(EvtalixApplication).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
 
             if (attribute == null)
             {
                 _logger.Warn("Build date not found.");
-                return new DateTime(2016, 10, 13);
+                return false;
             }
 
             var infoVersion = attribute.InformationalVersion;
@@ -135,18 +167,17 @@
             if (infoVersion.Length < 19 || value == -1)
             {
                 _logger.Warn("Build date string not found.");
-                return new DateTime(2016, 10, 13);
-            }
-
-            var buildDate = infoVersion.Substring(value + buildVersionMetadataPrefix.Length);
-            _logger.Debug($"Built on {buildDate}");
-            DateTime parsedDate;
-            if (!DateTime.TryParseExact(buildDate, "yyyy'-'MM'-'dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+                return false;
+            }
+
+            var buildDateText = infoVersion.Substring(value + buildVersionMetadataPrefix.Length);
+            _logger.Debug($"Built on {buildDateText}");
+            if (!DateTime.TryParseExact(buildDateText, "yyyy'-'MM'-'dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out buildDate))
             {
                 _logger.Warn("Build date string could not be parsed.");
-                return new DateTime(2016, 10, 13);
-            }
-            return parsedDate;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
